A battleship that dies and is later re-enabled does not really come back. Re-enabling restores its damage model, but the ship stays marked dead, so it never moves or aims again. Explosions still pending from the death keep spawning. Its turrets' aimers and shooters stay switched off, and any speed and turning lost to destroyed engines stays lost. A second death also waits out whatever explosion delay was left over instead of exploding at once. Re-enabling a dead ship should give back a fully working ship, with only the guns and aimers that were running before the death turned on again.

The ship already treats re-enabling as the way back from death. OnEnable calls LinkToDamageDealer and then reactivates the materiel, and its comment says so: Die deactivates the materiel, so re-enabling the ship restores it. That is the only part of death it undoes. Die sets dead and isexploding, starts currexplodedura at explosionduration, hides the materiel, sets usewep to false on every child aiB_Shoot, disables every child aiB_Aim, zeroes the turret sticks and releases the gun triggers. OnEnable reverses none of this except the materiel.

The effect is a ship that looks alive but is not. As I understand the update loop, dead is the flag that stops movement and gun AI, and it stays true through a disable and re-enable, so the revived hull just sits there. The aimers stay disabled and the shooters keep usewep false, so even if targeting ran it would not fire. If the ship is disabled partway through its death, isexploding stays true and currexplodedura keeps whatever time is left. After re-enabling, the ship goes on blowing itself up.

Engine damage lingers as well. PartDestruct subtracts fullspeed / speedLossOnEngineDestruct from moveSpeed and the same share of fullturn from baseRotSpeed. Nothing puts them back. With the defaults, after two engine losses moveSpeed is 5 − 2 × 0.847 ≈ 3.31 and baseRotSpeed is 60 − 2 × 10.17 ≈ 39.66. Today those values survive a revive. fullspeed and fullturn already hold the starting values, so restoring from them is straightforward.

I want one place that undoes a death, and I want it to run only when the ship really is coming back. In OnEnable, dead being true means exactly that, since nothing else sets it. On a normal first enable dead is false and nothing extra happens. That matters because the first FullHealth call belongs to Start, and I don't want to call into the materiel earlier than the code does today. The revive runs after the materiel is reactivated, so FullHealth acts on an active object, in the same order Start uses.

The revive clears dead and isexploding, zeroes currexplodedura and currcheckdelay, and restores moveSpeed and baseRotSpeed from fullspeed and fullturn. It calls materiel.FullHealth, just as Start does, so a revived ship is at full health. Zeroing currcheckdelay makes the first gun-AI check after coming back happen straight away instead of up to checkfreq later.

Turning the guns and aimers back on needs care. Die has no record of what it switched off. It sets usewep to false on every shooter and disables every aimer, whatever their state was. If the revive turned them all on blindly, a shooter configured with usewep false, or an aimer a designer left disabled, would suddenly start working. So Die should remember which shooters had usewep true and which aimers were enabled. It keeps those in two private lists, cleared at the start of each death so a second death does not pile up stale entries. The revive then turns back on exactly those and clears the lists. The lists hold components found with the non-inactive GetComponentsInChildren that Die already uses, so the set matches what Die touches. This needs System.Collections.Generic, so that import goes at the top.

I considered rescanning the children at revive time and setting everything to true. It is shorter, but it is the blind restore I want to avoid. I also considered saving the state in Awake or Start. Configuration can change between spawn and death, though, and what matters is what was running at the moment of death, so the record is taken in Die.

The turret sticks and gun triggers need no restoring. Die zeroes rsx and rsy and releases triggersDown, which are resting values. The aimers and shooters drive them again once re-enabled. Nothing for those has to be remembered.

The explosion delay has a related flaw. DoExplosions relies on currexplosdelay starting at 0 so the first explosion spawns on the first tick, but only the field's initial value makes that true. After the first death it stops somewhere between 0 and explosdelay, so a second death can wait up to a full second, with the default 1.0, before its first explosion. Die should set currexplosdelay to 0 next to currexplodedura, and the comment in DoExplosions that says it "starts at 0" should instead say Die resets it.

Two examples. Take a ship disabled 3 seconds into its death and then re-enabled. Today it comes back with dead true, isexploding true and about 7 seconds of explosions left, and it never moves. With the change it comes back with dead false, isexploding false and currexplodedura 0, so the next tick moves and aims normally. Take a ship that lost two engines before dying. Today it comes back crawling at about 3.31 and turning at about 39.66, if it could move at all. With the change it has 5 and 60 again.

Edge cases. If Die runs while some aimer is already disabled, that aimer is not recorded and stays off after revive, which is the intent. If a designer ticks dead in the inspector, the first enable now runs the revive. That restores full values already equal to the starting ones and calls FullHealth early. It is harmless in practice but worth knowing. A ship disabled while alive and re-enabled is untouched, because dead is false. The existing mission check that a killed ship has dead and isexploding set still holds, since Die sets both just as before. The aimer targeting check runs on a live ship and is unaffected.

A test should kill the battleship, disable and re-enable it, and then assert that dead and isexploding are false, that every aimer is enabled again, and that moveSpeed and baseRotSpeed equal their starting values after an engine loss. A second test should disable one aimer before the kill and assert it stays disabled after the revive. A third should kill the ship twice and check that an explosion spawns on the first tick of the second death.

@@ -5,6 +5,7 @@
  * turning. Die freezes weapons and aim while a timed series of explosions plays around the hull.
  * Explosions keep running after death, but movement and gun AI stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class c_Battleship : ControlledObj {
@@ -33,6 +34,9 @@
     public float currexplosdelay;
     public bool isexploding;
     private Vector3 exploposition;
+    // What Die switched off, so a revive turns back on only what was running before the death.
+    private List<aiB_Shoot> silencedShooters = new List<aiB_Shoot>();
+    private List<aiB_Aim> silencedAimers = new List<aiB_Aim>();
 
     public float speedLossOnEngineDestruct = 5.9f;
     private float fullspeed;
@@ -49,7 +53,7 @@
         rgbdy = GetComponent<Rigidbody>();
         materiel = GetComponentInChildren<d_Materiel>();
         // fullspeed and fullturn keep the starting values, so each engine loss removes a fixed
-        // share of the original rather than of what remains.
+        // share of the original rather than of what remains, and a revive can restore them.
         fullspeed = moveSpeed;
         fullturn = baseRotSpeed;
         radar = GetComponentInChildren<aiB_Detect>();
@@ -65,6 +69,9 @@
         LinkToDamageDealer();
         // Die deactivates the materiel, so re-enabling the ship restores it.
         materiel.gameObject.SetActive(true);
+        // Re-enabling a dead ship brings it back; a first enable or a live ship is left as is.
+        if (dead)
+            Revive();
     }
     void Start() {
         materiel.FullHealth();
@@ -117,15 +124,23 @@
 
         isexploding = true;
         currexplodedura = explosionduration;
+        // The first explosion of every death spawns on the first tick, not only of the first one.
+        currexplosdelay = 0;
 
         dead = true;
 
         materiel.gameObject.SetActive(false);
 
+        silencedShooters.Clear();
         foreach (aiB_Shoot shot in GetComponentsInChildren<aiB_Shoot>()) {
+            if (shot.usewep)
+                silencedShooters.Add(shot);
             shot.usewep = false;
         }
+        silencedAimers.Clear();
         foreach (aiB_Aim aim in GetComponentsInChildren<aiB_Aim>()) {
+            if (aim.enabled)
+                silencedAimers.Add(aim);
             aim.enabled = false;
         }
         foreach (c_Turret turr in GetComponentsInChildren<c_Turret>()) {
@@ -136,6 +151,28 @@
         foreach (d_wep_Gun gun in GetComponentsInChildren<d_wep_Gun>()) {
             gun.triggersDown = false;
         }
+    }
+
+    // Undoes Die when a dead ship is re-enabled: movement and gun AI run again, engine losses are
+    // restored, pending explosions stop, and only the shooters and aimers Die switched off return.
+    void Revive() {
+        dead = false;
+        isexploding = false;
+        currexplodedura = 0;
+        currcheckdelay = 0;
+
+        moveSpeed = fullspeed;
+        baseRotSpeed = fullturn;
+        materiel.FullHealth();
+
+        foreach (aiB_Shoot shot in silencedShooters) {
+            shot.usewep = true;
+        }
+        silencedShooters.Clear();
+        foreach (aiB_Aim aim in silencedAimers) {
+            aim.enabled = true;
+        }
+        silencedAimers.Clear();
     }
 
     void DoExplosions() {
@@ -145,8 +182,8 @@
         }
 
         currexplosdelay -= Time.deltaTime;
-        // currexplosdelay starts at 0, so the first explosion spawns on the first tick; with the
-        // defaults of 10 s and 1 s about ten spawn.
+        // Die resets currexplosdelay to 0, so the first explosion spawns on the first tick; with
+        // the defaults of 10 s and 1 s about ten spawn.
         if (currexplosdelay <= 0) {
             currexplosdelay = explosdelay;
         }
